A player who moves, scales or resets an on-screen driving control has no way back short of saving. The layout is written to PlayerPrefs on save, but nothing remembers what it was before, so an accidental drag or reset has to be repaired by eye. A settings screen also cannot tell whether there is anything worth saving.

Make it possible to take a control back to its last loaded or saved layout, including its parent where that is part of the layout, and to ask whether it has unsaved layout changes. Existing saved layouts must keep loading exactly as they do now.

The control treats its layout as something it reads once and writes on demand. startLoad calls loadSettings, which pulls a scale and an x and y position out of PlayerPrefs and applies them to the transform. SaveSettings writes the same three values back. Between those two moments the transform itself is the only record of the layout, so the first drag overwrites the only copy held in memory.

That is the cause of the gap. A reset sets the scale to 0.6 and returns the control to the position taken in Awake, which is not the same as the position the player saved last week. Someone who presses reset by mistake loses their arrangement on screen, although the stored values are still intact until the next save.

The tempting shortcut is to run loadSettings again as the way back. It fails for a control that has never been saved, because the fallback for a missing position key is the transform's current localPosition. Suppose a fresh control sits at x 50, y -30 and is dragged to x 80. Reading again finds no key, falls back to 80 and leaves the control where the drag put it. The scale would return to 0.6 but the position would not, which is worse than doing nothing because it looks half right.

There is a second reason not to reload. UIScreenSteerInput and UIScreenThrottleInput both extend this class and call base.loadSettings, probably from their own overrides, so a reload may also bring back whatever else they keep. Taking back a layout should concern position and scale only. I therefore keep a copy in memory of the placement as it stands after a load or a save, and return to that.

The copy is a small private struct, Placement, holding one scale and a local position. One scale is enough because the save already stores only localScale.x. I keep the whole position vector, including z, so that going back restores the transform exactly, but the comparison looks only at scale, x and y. A difference in z is never stored, so reporting it as unsaved would leave a screen asking for a save that could not change anything.

For the comparison I use Mathf.Approximately rather than plain equality. A drag probably works through world coordinates, and converting there and back can disturb the last digits of a float. The tolerance is tiny, so a real move still counts. If a control is dragged away and returned by hand to almost the same spot, it may be reported as changed, and that is the harmless direction to be wrong in.

The moment of capture matters. I take the copy in startLoad, after loadSettings returns, and not inside the base loadSettings. The method is virtual, so a subclass may do further work after the base call, and the remembered placement should be the one the player actually sees. On the saving side I take it at the end of the base SaveSettings, once the values are written, so the reference always moves together with the stored data.

Before the delayed load has run there is no meaningful reference. A flag, m_bHasSavedLayout, covers that: until it is set, HasUnsavedChanges answers false and RevertChanges does nothing. Without it, the default struct would hold scale 0 at the origin, and an early call would shrink the control and throw it to its parent's centre.

Inactive controls need a decision too. SaveSettings returns at once when Active is false, so an inactive control that had been moved would stay unsaved however often the screen saved it. HasUnsavedChanges therefore answers false while the control is inactive, matching what a save would really do. RevertChanges has no such condition, since restoring a hidden control is safe and spares a surprise when it is shown again. If it is shown without being reverted, its changes count again, and the next save can write them.

The parent follows the rule already used for loading and saving: it belongs to the layout only when ButtonType is not NONE. The left and right controls probably share one parent while each stores its own copy of that parent's values. When both are saved together the copies agree, and reverting both lands on the same place. If only one of a pair was saved, the copies may differ and the later one to load wins, as it does today. The other would then report a change it did not make, so this still has to be checked against the real scene arrangement.

Since the stored values, the compared values and the restored values now have to agree, I also give the storage side a single description. The key is built in one helper and the position read and the placement write each have one as well, used for both the control and its parent. The key text must come out identical. With a save name of Steer and type NONE, the scale key is RAB_UIScale_Steer_NONE both before and after. For the parent of a LEFT_OR_THROTTLE control, the word Parent still sits directly after the save name, followed by an underscore and the type. The fallbacks stay at 0.6 for the control and 1.0 for its parent, and scale is still applied before the position is read.

As a worked case, take a steering control saved at scale 0.9, x 120, y -40, then reset. Under the present lines it shows 0.6 at its Awake position, and the only ways to recover are to rebuild it by hand or load the screen afresh. With the new behaviour, HasUnsavedChanges is true after the reset, and RevertChanges puts back 0.9 at 120, -40, after which the answer is false again. For the fresh control dragged from 50 to 80, the remembered position is 50, so reverting returns it there even though no key exists.

RevertChanges goes through SetScale and SetParentScale instead of writing localScale directly. UIScreenSteerInput overrides SetScale, so anything it does alongside a new scale also happens on the way back. Position is set after scale, the same order as loading. The method is virtual like SaveSettings, which lets a subclass restore extra settings of its own later. It leaves the lock and edit mode alone, because neither is among the values written here. Whether a subclass moves the control in SetState after loading is worth checking, as that would register as a layout change.

A test should pin the exact keys for a NONE control and for a typed one with its parent, since saved data depends on them. It should also cover reverting after a drag with no stored keys, reverting after a reset, both members before the load has run, and a save making the current placement the new reference. An inactive control should report nothing unsaved and write nothing. Finally, changing only z should not count as unsaved, while reverting should still restore it.

@@ -5,7 +5,8 @@
  * Start. The Active, Editable, Enabled and Locked setters work as a chain: Active reapplies
  * Editable, Locked sets Editable, and Editable sets Enabled to its opposite, so edit mode turns
  * the real input off. An object named ScreenBrake skips the edit icons and has the collider rule
- * reversed.
+ * reversed. The placement last loaded or saved is remembered, so layout changes that have not been
+ * saved can be detected and taken back.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
     }
 
     public EButtonType ButtonType = EButtonType.NONE;
+
+    /// <summary>
+    /// The part of a transform that belongs to the layout: one scale shared by x and y, and the
+    /// local position.
+    /// </summary>
+    struct Placement
+    {
+        public float Scale;
+        public Vector3 LocalPos;
+
+        public Placement(Transform tr)
+        {
+            Scale = tr.localScale.x;
+            LocalPos = tr.localPosition;
+        }
+
+        /// <summary>
+        /// Compares only what is stored in PlayerPrefs. The z position is not stored, so a
+        /// difference there does not count.
+        /// </summary>
+        public bool Matches(Placement other)
+        {
+            return Mathf.Approximately(Scale, other.Scale)
+                && Mathf.Approximately(LocalPos.x, other.LocalPos.x)
+                && Mathf.Approximately(LocalPos.y, other.LocalPos.y);
+        }
+    }
 
     bool m_bEditable;
     /// <summary>
@@ -170,6 +198,39 @@
     Vector3 m_v3DefaultLocalScale;
     Vector3 m_v3DefaultParentLocalPos;
     Vector3 m_v3DefaultParentLocalScale;
+
+    // Placement as it was after the last load or save. Not valid until m_bHasSavedLayout is set.
+    Placement m_plcSaved;
+    Placement m_plcSavedParent;
+    bool m_bHasSavedLayout;
+
+    /// <summary>
+    /// True when the control, or its parent when the type is not NONE, has been moved or scaled
+    /// since the last load or save. Always false before the settings are loaded, and while the
+    /// control is inactive, because SaveSettings would store nothing then.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!Active || !m_bHasSavedLayout)
+            {
+                return false;
+            }
+
+            if (!m_plcSaved.Matches(new Placement(m_trThis)))
+            {
+                return true;
+            }
+
+            if (ButtonType != EButtonType.NONE)
+            {
+                return !m_plcSavedParent.Matches(new Placement(m_trThis.parent));
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Needs a parent transform, since its default position and scale are read here. The children
@@ -232,37 +293,70 @@
     void startLoad()
     {
         loadSettings();
+
+        // Taken here and not in loadSettings, so that work done by subclass overrides is included.
+        rememberLayout();
     }
 
     protected virtual void loadSettings()
     {
-        // Keys join a prefix, m_strSave and the button type; a steering control with type NONE
-        // reads "RAB_UIScale_Steer_NONE". Scale defaults to 0.6, and the position defaults to the
-        // current one.
-        float scale = PlayerPrefs.GetFloat("RAB_UIScale_" + m_strSave + "_" + ButtonType.ToString(), 0.6f);
-
-        SetScale(scale);
-
-        Vector3 pos = Vector3.zero;
-
-        pos.x = PlayerPrefs.GetFloat("RAB_UIPosX_" + m_strSave + "_" + ButtonType.ToString(), m_trThis.localPosition.x);
-        pos.y = PlayerPrefs.GetFloat("RAB_UIPosY_" + m_strSave + "_" + ButtonType.ToString(), m_trThis.localPosition.y);
-        pos.z = m_trThis.localPosition.z;
-
-        m_trThis.localPosition = pos;
+        // Scale defaults to 0.6 here and to 1 for the parent.
+        SetScale(PlayerPrefs.GetFloat(getLayoutKey("Scale", false), 0.6f));
+        loadPosition(m_trThis, false);
 
         if (ButtonType != EButtonType.NONE)
         {
-            scale = PlayerPrefs.GetFloat("RAB_UIScale_" + m_strSave + "Parent_" + ButtonType.ToString(), 1.0f);
-
-            SetParentScale(scale);
-
-            pos.x = PlayerPrefs.GetFloat("RAB_UIPosX_" + m_strSave + "Parent_" + ButtonType.ToString(), m_trThis.parent.localPosition.x);
-            pos.y = PlayerPrefs.GetFloat("RAB_UIPosY_" + m_strSave + "Parent_" + ButtonType.ToString(), m_trThis.parent.localPosition.y);
-            pos.z = m_trThis.parent.localPosition.z;
-
-            m_trThis.parent.localPosition = pos;
-        }
+            SetParentScale(PlayerPrefs.GetFloat(getLayoutKey("Scale", true), 1.0f));
+            loadPosition(m_trThis.parent, true);
+        }
+    }
+
+    /// <summary>
+    /// Keys join a prefix, the value name, m_strSave and the button type. The scale of a steering
+    /// control with type NONE is under "RAB_UIScale_Steer_NONE"; keys for the parent have "Parent"
+    /// right after m_strSave.
+    /// </summary>
+    string getLayoutKey(string strValue, bool bParent)
+    {
+        return "RAB_UI" + strValue + "_" + m_strSave + (bParent ? "Parent_" : "_") + ButtonType.ToString();
+    }
+
+    /// <summary>
+    /// Coordinates that were never saved stay as they are, and z is never changed.
+    /// </summary>
+    void loadPosition(Transform tr, bool bParent)
+    {
+        Vector3 pos = tr.localPosition;
+
+        pos.x = PlayerPrefs.GetFloat(getLayoutKey("PosX", bParent), pos.x);
+        pos.y = PlayerPrefs.GetFloat(getLayoutKey("PosY", bParent), pos.y);
+
+        tr.localPosition = pos;
+    }
+
+    void savePlacement(Transform tr, bool bParent)
+    {
+        Placement placement = new Placement(tr);
+
+        PlayerPrefs.SetFloat(getLayoutKey("Scale", bParent), placement.Scale);
+        PlayerPrefs.SetFloat(getLayoutKey("PosX", bParent), placement.LocalPos.x);
+        PlayerPrefs.SetFloat(getLayoutKey("PosY", bParent), placement.LocalPos.y);
+    }
+
+    /// <summary>
+    /// Makes the current placement the one that HasUnsavedChanges compares with and RevertChanges
+    /// goes back to.
+    /// </summary>
+    void rememberLayout()
+    {
+        m_plcSaved = new Placement(m_trThis);
+
+        if (ButtonType != EButtonType.NONE)
+        {
+            m_plcSavedParent = new Placement(m_trThis.parent);
+        }
+
+        m_bHasSavedLayout = true;
     }
 
     public virtual void SetState(int enumAsInt)
@@ -293,7 +387,8 @@
 
     /// <summary>
     /// Sets scale to 0.6 and moves back to the local position taken in Awake, doing the same for
-    /// the parent when the type is not NONE.
+    /// the parent when the type is not NONE. Nothing is stored here, so RevertChanges can still
+    /// take a reset back until SaveSettings is called.
     /// </summary>
     public void ResetPositionAndScale()
     {
@@ -308,8 +403,31 @@
     }
     
     /// <summary>
+    /// Puts the control back to the placement of the last load or save, doing the same for the
+    /// parent when the type is not NONE. Does nothing before the settings are loaded. The lock and
+    /// edit mode are left as they are.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+        if (!m_bHasSavedLayout)
+        {
+            return;
+        }
+
+        // SetScale is used so that subclasses can follow the change, as they do when loading.
+        SetScale(m_plcSaved.Scale);
+        m_trThis.localPosition = m_plcSaved.LocalPos;
+
+        if (ButtonType != EButtonType.NONE)
+        {
+            SetParentScale(m_plcSavedParent.Scale);
+            m_trThis.parent.localPosition = m_plcSavedParent.LocalPos;
+        }
+    }
+
+    /// <summary>
     /// Inactive controls save nothing. Only the x scale is stored, because SetScale applies one
-    /// value to both x and y.
+    /// value to both x and y. The saved placement becomes the one RevertChanges goes back to.
     /// </summary>
     public virtual void SaveSettings()
     {
@@ -318,15 +436,13 @@
             return;
         }
         
-        PlayerPrefs.SetFloat("RAB_UIScale_" + m_strSave + "_" + ButtonType.ToString(), m_trThis.localScale.x);
-        PlayerPrefs.SetFloat("RAB_UIPosX_" + m_strSave + "_" + ButtonType.ToString(), m_trThis.localPosition.x);
-        PlayerPrefs.SetFloat("RAB_UIPosY_" + m_strSave + "_" + ButtonType.ToString(), m_trThis.localPosition.y);
+        savePlacement(m_trThis, false);
 
         if (ButtonType != EButtonType.NONE)
         {
-            PlayerPrefs.SetFloat("RAB_UIScale_" + m_strSave + "Parent_" + ButtonType.ToString(), m_trThis.parent.localScale.x);
-            PlayerPrefs.SetFloat("RAB_UIPosX_" + m_strSave + "Parent_" + ButtonType.ToString(), m_trThis.parent.localPosition.x);
-            PlayerPrefs.SetFloat("RAB_UIPosY_" + m_strSave + "Parent_" + ButtonType.ToString(), m_trThis.parent.localPosition.y);
-        }
+            savePlacement(m_trThis.parent, true);
+        }
+
+        rememberLayout();
     }
 }
